The icon popup lets the player confirm the icon they already use, which runs the change request for nothing. Callers should be able to tell the popup which icon is in use, so that picking it leaves confirm disabled. Callers that don't say keep today's behaviour.

ToggleSelect decides whether confirm is available purely from the selection. On a first or repeat click the button follows icon.IsSelected, and on a switch from one icon to another it is forced on. Nothing there knows which icon the player already has, so picking that one looks like a real change and offers a confirm that achieves nothing. The popup gets its icons and its request coroutine from the caller through createIconListCallback and confirmIconRequestCallback, so the icon in use also has to come from the caller.

I want a public nullable id beside those two callbacks, null by default. A plain int would need a reserved value for "not given", and I don't know which ids are free. Adding a parameter to CreateCallback or RequestCallback would break the profile module and the guild rider series screen, which both assign methods to those delegates. I could also let the confirm go through and skip the request, but then an enabled button would silently do nothing useful. Disabling it reuses the look the player already gets after unselecting an icon.

Both branches need the check, because the icon in use can be reached by a first click or by switching to it. Say the id in use is 12. Clicking icon 12 first flips IsSelected to true, and today interactable becomes true with white text; with the check it stays false with App.Colors.Disable. Clicking icon 7 next enables confirm in both versions. Going back to 12 enables it today through the forced branch, and disables it with the check. The mask still appears on 12, so the click is visibly registered.

With the id left null, the comparison with any icon_id is false and both branches give the values they give now. A test should pin that down, along with the 12, 7, 12 sequence and a repeat click on 12. Blocking the press rests on interactable, just as it does for an unselected icon; that the click listener respects it still has to be checked. A caller that reuses the popup should probably refresh the id before each showing, since the player's icon may have changed.

@@ -42,6 +42,11 @@
     public delegate IEnumerator RequestCallback( int id );
     public CreateCallback createIconListCallback;
     public RequestCallback confirmIconRequestCallback;
+    /// <summary>
+    /// Id of the icon the player already uses, or null when the caller does not give one.
+    /// Selecting that icon leaves confirm disabled.
+    /// </summary>
+    public int? currentIconId = null;
 
     //---------------
     // Method
@@ -181,25 +186,28 @@
     /// </summary>
     private void ToggleSelect(App.Model.UserIcon icon, UserIconNode node) {
 
-      // Clicking the same icon twice turns it off. For example, selecting A turns confirm on, and
+      // Clicking the same icon twice turns it off. Selecting A, if not in use, turns confirm on, and
       // clicking A again sets IsSelected to false and turns confirm off.
       icon.IsSelected = !icon.IsSelected;
       node.ChangeVisibleMask(icon.IsSelected);
 
-      // Switching from icon A to icon B unselects A, hides A's mask and forces confirm on, because
-      // B was just flipped to selected above.
+      bool isInUse = this.currentIconId == icon.icon_id;
+
+      // Switching from icon A to icon B unselects A, hides A's mask and turns confirm on unless B
+      // is the icon in use, because B was just flipped to selected above.
       if( this.selectUserIcon != null && this.selectUserIcon.icon_id != icon.icon_id) {
         this.selectUserIcon.IsSelected = false;
         if( this.selectNode != null && this.selectNode != node ) {
           this.selectNode.ChangeVisibleMask(false);
         }
-        this.confirmButton.interactable = true;
-        this.confirmButtonText.color = Color.white;
+        this.confirmButton.interactable = !isInUse;
+        this.confirmButtonText.color = isInUse ? App.Colors.Disable : Color.white;
       }else {
         // On the first selection or a repeat click on the same icon, confirm follows the icon's
-        // new selected state.
-        this.confirmButton.interactable = icon.IsSelected;
-        this.confirmButtonText.color = icon.IsSelected ? Color.white : App.Colors.Disable;
+        // new selected state, except that the icon in use never turns it on.
+        bool canConfirm = icon.IsSelected && !isInUse;
+        this.confirmButton.interactable = canConfirm;
+        this.confirmButtonText.color = canConfirm ? Color.white : App.Colors.Disable;
       }
 
       this.selectUserIcon = icon;
